When the caller cancels the token, the secure function lock query still hands back a result. A cancelled first request reads as "lock off". A cancel part-way through the function queries gives "lock on" with a shortened locked list. Both look like real answers from the device. A cancelled query should end with the usual cancellation exception instead. It should also stop sending further requests, so callers never store a lock state the device did not report.

The method asks one value first, through `SingleMibCommand`, to learn whether the lock is on. Any reply other than 1, null included, returns `CreateSecureFunctionLockOff()`. If the lock is on, it walks a fixed list of five functions. It sends one request per function and adds the function to the locked list only when the reply equals 1. Every non-1 value is read as a meaning: null on the first request means "off", and null in the loop means "not locked". That is fine for a device that really does not answer. It is wrong when the reply is missing because the caller cancelled the token that the method passes to every request.

`SendAsync` probably reports an aborted request as null rather than throwing, because the file treats null as an ordinary "no reply" case. If so, cancellation becomes data. Take a token that is cancelled while the first request is in flight. `isOn` comes back null, `isOn != 1` holds, and the caller gets the off object, which looks like a device with its lock disabled. Now take a device with the lock on and print locked, where the cancel lands during the scan request. Today print answers 1 and scan gives null. The loop then still sends copy, fax send and fax receive on a token that is already cancelled. The method finally returns lock on with only Print in the list. After the fix, the same run throws `OperationCanceledException` right after the scan request, and nothing is returned.

I want the method to check the token at the points where a missing reply gets turned into a decision. The first check goes right after the first request and before the `isOn != 1` test. The next goes at the top of each loop pass, so no further request leaves once the caller has given up. The last goes after each function reply, before it is compared to 1. `token?.ThrowIfCancellationRequested()` fits the nullable token parameter. When no token is given, the method behaves exactly as now. I store each function reply in a local so the check can sit between the await and the comparison.

One alternative the code suggests is to return the off object, or the partial list, and let callers check the token themselves. That leaves a result that lies about the device. `NetworkDevice` creates this command and probably keeps what it returns, so it is the wrong layer for this. Another alternative is to treat any null in the loop as failure. That would also change the answer for devices that simply do not support one function's value, which the class doc defines as "off". So I key only on the token.

Non-cancelled behaviour stays as it is. A silent device is still reported as lock off. A function answering 0, another value or null is still left out, and the result order still follows the list. The comments on the null case stay true. I extend the header comment and the final comment, which says when the list can be empty, so they state that a cancelled query throws. If `SendAsync` already throws on cancellation, these checks simply never fire.

Tests should use a fake factory and cover four cases. A token cancelled before the call throws and sends no function request. A cancel during the first request throws instead of returning off. A cancel after the print reply throws without sending the copy or fax requests. A run with no token should still give the same locked list as today.

@@ -2,7 +2,9 @@
  * Asks first whether the secure function lock is on. When it is off, the method returns the off
  * object and sends no further requests. When it is on, it asks one value per function in a fixed
  * order: print, scan, copy, fax send, fax receive. Every function whose value is 1 goes into the
- * locked list.
+ * locked list. A cancelled token ends the query with the usual cancellation exception instead of
+ * a result, so a missing reply caused by cancelling is never read as lock off or as an unlocked
+ * function, and no further request is sent once the caller has given up.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -23,6 +25,9 @@
         public async Task<SecureFucntionLockInformation> QueryAsync(IBrNetworkClientFactory factory, IBrIPAddress ipAddress, CancellationToken? token = null)
         {
             var isOn = await new SingleMibCommand().SendAsync(factory, ipAddress, new OID_IsSecureFuntionLockOn(), token).ConfigureAwait(false);
+            // A reply missing because the caller cancelled must not be taken for the device's
+            // answer, so cancellation is checked before the reply is read.
+            token?.ThrowIfCancellationRequested();
             // A null reply is not 1 either, so a device that does not answer is reported as lock
             // off.
             if (isOn != 1)
@@ -43,14 +48,21 @@
             var lockedFunctions = new List<SecureFucntionLockInformation.FucntionType>();
             foreach (var function in functions)
             {
+                // No further request is sent once the caller has cancelled.
+                token?.ThrowIfCancellationRequested();
                 // The requests are sent one at a time. A reply of 0, another value or null leaves
                 // that function out.
-                if (await new SingleMibCommand().SendAsync(factory, ipAddress, function.Value, token).ConfigureAwait(false) == 1)
+                var reply = await new SingleMibCommand().SendAsync(factory, ipAddress, function.Value, token).ConfigureAwait(false);
+                // A reply missing because of cancelling would otherwise drop the function as if it
+                // were unlocked and return a shortened list.
+                token?.ThrowIfCancellationRequested();
+                if (reply == 1)
                 {
                     lockedFunctions.Add(function.Key);
                 }
             }
-            // The list can be empty when the lock is on but no function answered 1.
+            // The list can be empty when the lock is on but no function answered 1; a cancelled
+            // query never gets here.
             return SecureFucntionLockInformation.CreateSecureFunctionLockOn(lockedFunctions);
         }
     }
